Persistent scene skills on the map behave inconsistently. A sector-shaped skill re-reads its owner's facing on every tick, so the damage cone swings around whenever the caster turns after casting. Scene skills that are not client skills never end on their own once their time is up. A client scene skill whose owner is missing or dead at cast time still plays its looping effect and stays alive. The sector should keep the direction it was cast in, and a creator should be able to set that direction explicitly. Every scene skill should end when its time runs out, and a cast that cannot happen should leave nothing behind.

Today the skill plays its looping effect at `mPosition` first thing in `Init`. A client skill with an owner then goes through `UseSkillMap`, and everything else just stamps `SetSkill_StartTime(Time.time)`. `Update` does work only when `m_bClientSkill` is set. It checks `GetRemainTime() < 0`, waits for `GetRemainSpaceTime()` to reach zero or below, resets the interval and calls `LoopCountMap`. That method queries targets with `GetTargetsInRange(mPosition, GetDamageRange(), fAngle, m_owner.GetForward(), ...)` and draws a debug arc around the same `m_owner.GetForward()`.

The first weakness is the direction. The skill sits at a fixed `mPosition`, but the sector's facing is read from the owner every tick. Take a sector skill with `GetAttr(30)` equal to 90 and an owner facing +x at cast time. If the owner turns to face +z before the second tick, that tick hits a 90 degree cone around +z, not the +x cone the player saw at cast. A static area skill whose cone follows its caster's head is almost certainly unintended. The debug arc follows the owner in the same way, so it can't reveal the problem either.

The second weakness is lifetime. The comment in `Init` says non-client scene skills only record their start time, and `Update` does nothing further for them. That includes never calling `Delete()`, so those objects stay in whatever list the map keeps. The map probably calls `Update` on them every frame for the rest of the level, long after the effect started with `GetLastTime()` has vanished.

The third weakness is the failed cast. `UseSkillMap` returns -1 when `m_owner` is null or not alive, and it does so before `SetSkill_StartTime`. `Init` ignores that return value. The looping effect has already been spawned, the start time is never recorded, and the skill carries on into `Update` with an unset start time. There is a worse case with `m_bClientSkill` set and `m_owner` null. The condition `m_bClientSkill && m_owner != null` sends that skill down the else branch, which stamps a start time. `Update` then treats it as a client skill and reaches `LoopCountMap`, which dereferences `m_owner.GetForward()`. The character hit path flags the skills it creates with `m_bClientSkill = true` straight after `CreateSceneSkill()`, so this path is real.

For the direction I want a stored vector, `m_vCastForward`, fixed once, before anything else, when the skill starts. `LoopCountMap` and the debug arc use only that vector. Another option is to keep reading the owner but clamp how far the cone may turn. That still ties a placed skill to a moving caster and adds a tuning knob nobody asked for. Freezing the direction matches the skill's position, which is already frozen in `mPosition`.

I also want creators to be able to supply the direction themselves, because the caster's facing is not always the right answer. A skill aimed at a ground point is one example, and a skill without an owner is another. A public `SetCastForward(Vector3)` stores a normalised vector and sets `m_bCastForwardSet`. `RecordCastForward`, called at the top of `Init`, respects that flag and only falls back to `m_owner.GetForward()` when nothing was given. Callers that set nothing keep today's starting direction: the owner's facing at the moment `Init` runs.

The setter ignores a near-zero vector (squared length under 0.0001), because normalising it would give garbage. The fallback does the same with an owner facing of zero length and keeps the default `Vector3.forward`. Without an owner the default stays `Vector3.forward` as well. With the new `Init` only non-client skills get that far without an owner, and those never reach `LoopCountMap`. `GetForward()` is probably a `Vector3`, since it is already passed where `DrawArc` and `GetTargetsInRange` expect a direction next to `mPosition`. Normalising it changes only its length, which a direction argument should not depend on.

For lifetime, the `GetRemainTime() < 0` check moves out of the client-only block and runs for every scene skill. Only after it does `Update` return early for non-client skills. Those skills already have their start time from the else branch in `Init`, so the remaining time is measured from the same moment as before. The only new behaviour is that they get deleted once it turns negative. They still never compute damage. With the new lines, a non-client skill started at time t with a last time of 5 deletes itself on the first frame after t + 5. Under the present lines it is never deleted.

For the failed cast, `Init` now runs `UseSkillMap` for every client skill whether or not the owner is set, and checks the result. A negative return calls `Delete()` and returns before the effect is played. `UseSkillMap` already covers both a null and a dead owner, so no separate guard is needed in `Init`. `Delete()` is already used from `Update` to retire the skill, and `Update` bails out on `IsDelete()` at its top. A skill deleted in `Init` therefore never ticks.

Holding back the effect on failure means playing it after the damage decision, so the effect code moves into a small `PlayLoopEffect` helper called at the end of `Init`. It takes the same `GetAttr(16)` id and duration and the same `Quaternion.identity` as before. For successful client casts there is one visible difference in order: `AddLifeMpFirst` now runs just before the effect is spawned, not just after. Both happen in the same frame, so I do not expect any player-visible change. I leave the effect's rotation alone. Turning it toward the cast direction might seem natural, but the effect assets are probably built for identity rotation, and changing that is a separate decision.

The comments have to follow the code. The file header describes expiry as client-only and says nothing about direction or failed casts. The `Init` comment says `Update` does nothing further for non-client skills. The `LoopCountMap` comment says the debug arc faces the owner's forward direction. All three become false and get rewritten. `Clear` stays empty. The map may call it at a point I can't pin down here, possibly before `Init`, and resetting the stored direction there could throw away a direction a creator has just set. Each scene skill is created fresh by `CreateSceneSkill`, so no state carries over between casts anyway.

Some edge cases. A full-circle skill, with `fAngle` at 360 or above, does not care about direction, so freezing it changes nothing for circles. A client skill whose owner dies after a successful cast keeps ticking exactly as it does today, still passing `m_owner` as the source. Whether it should stop is a gameplay question outside this task. The counter-attack handling in the target loop is unchanged.

A test should pin down several things. A 90 degree client skill whose owner turns after `Init` must keep hitting targets inside the original cone and miss targets that are only inside the new one. A direction given through the setter must win over the owner's facing, and a zero vector passed to it must be ignored. A non-client skill must report `IsDelete()` once its remaining time is negative. A client skill created with a dead or null owner must be deleted straight from `Init`, with no effect spawned and no tick run.

@@ -1,8 +1,10 @@
 /*
- * Runs a persistent area skill placed on the map. Init plays its effect at mPosition and records
- * the start time. For client skills, Update repeats an area hit each time the interval between
- * hits runs out, until the remaining time drops below zero. Each tick gathers targets in a circle
- * or sector around mPosition and applies life and MP changes to each.
+ * Runs a persistent area skill placed on the map. Init fixes the facing the skill was cast with,
+ * plays its effect at mPosition and records the start time. Every scene skill deletes itself once
+ * the remaining time drops below zero. For client skills, Update also repeats an area hit each time
+ * the interval between hits runs out. Each tick gathers targets in a circle or sector around
+ * mPosition, the sector always facing the cast direction, and applies life and MP changes to each.
+ * A client skill whose owner cannot cast is deleted in Init without playing its effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,30 +17,50 @@
 {
 	// 是否是客户端的技能
 	public bool m_bClientSkill = false;
+	// 技能释放时的朝向, 扇形判定和调试绘制都使用它, 不再跟随释放者转身
+	private Vector3 m_vCastForward = Vector3.forward;
+	// 朝向是否已经确定(外部指定或Init时记录)
+	private bool m_bCastForwardSet = false;
+
 	public IcSkillScene()
 	{
+	}
+
+	// 指定技能朝向, 需在Init之前调用; 不指定时使用释放者当前朝向
+	public void SetCastForward(Vector3 vForward)
+	{
+		if(vForward.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		m_vCastForward = vForward.normalized;
+		m_bCastForwardSet = true;
 	}
 	
 	public override void Init()
 	{
-		// 播放循环特效
-		int effectId = GetAttr(16);
-		if(effectId > 0)
-		{
-			CGameWorld.GetEffectManager().AddEffectPosition(effectId, mPosition, GetLastTime(), Quaternion.identity, 1f);
-		}
+		// 记录释放时的朝向
+		RecordCastForward();
 		
-		if(m_bClientSkill && m_owner != null)
+		if(m_bClientSkill)
 		{
 			// 计算客户端角色的伤害
-			UseSkillMap();
+			if(UseSkillMap() < 0)
+			{
+				// 释放者无效或已死亡, 技能直接结束, 不播放特效
+				Delete();
+				return;
+			}
 		}
 		else
 		{
-			// Non-client scene skills only record their start time, and Update does nothing
-			// further for them.
+			// Non-client scene skills only record their start time; Update just waits for the
+			// remaining time to run out and then deletes them.
 			SetSkill_StartTime(Time.time);
 		}
+
+		// 播放循环特效
+		PlayLoopEffect();
 	}
 	
 	// 计算伤害
@@ -56,6 +78,35 @@
 		return 0;
 	}
 	
+	// 记录技能朝向, 外部已指定时保持不变
+	private void RecordCastForward()
+	{
+		if(m_bCastForwardSet)
+		{
+			return;
+		}
+
+		if(m_owner != null)
+		{
+			Vector3 vForward = m_owner.GetForward();
+			if(vForward.sqrMagnitude >= 0.0001f)
+			{
+				m_vCastForward = vForward.normalized;
+			}
+		}
+		m_bCastForwardSet = true;
+	}
+
+	// 播放循环特效
+	private void PlayLoopEffect()
+	{
+		int effectId = GetAttr(16);
+		if(effectId > 0)
+		{
+			CGameWorld.GetEffectManager().AddEffectPosition(effectId, mPosition, GetLastTime(), Quaternion.identity, 1f);
+		}
+	}
+	
 	public override void Clear()
 	{
 	}
@@ -67,24 +118,26 @@
 			return;
 		}
 		
-		if(m_bClientSkill)
+		if(GetRemainTime() < 0)
+		{// 技能时间到, 客户端和非客户端技能都在此结束
+			Delete();
+			return;
+		}
+
+		if(!m_bClientSkill)
+		{// 非客户端技能只显示特效, 不计算伤害
+			return;
+		}
+		
+		// A positive remaining interval means the next tick is not due yet.
+		if(GetRemainSpaceTime() > 0)
 		{
-			if(GetRemainTime() < 0)
-			{// 技能时间到
-				Delete();
-				return;
-			}
+			return;
+		}
 		
-			// A positive remaining interval means the next tick is not due yet.
-			if(GetRemainSpaceTime() > 0)
-			{
-				return;
-			}
+		SetSkill_SpaceTime(Time.time);
 		
-			SetSkill_SpaceTime(Time.time);
-		
-			LoopCountMap();
-		}
+		LoopCountMap();
 	}
 	
 	// 却剩余伤害间隔时间
@@ -93,19 +146,20 @@
 		int iEffect = GetValidAttr(15);
 		float fAngle = GetAttr(30);
 		
-		List<IcRole> targets = CGameWorld.GetRoleManager().GetTargetsInRange(mPosition, GetDamageRange(), fAngle, m_owner.GetForward(), iEffect, m_pAttrInfo.m_eSkillEffectType, m_owner);
+		// 扇形始终朝向释放时记录的方向
+		List<IcRole> targets = CGameWorld.GetRoleManager().GetTargetsInRange(mPosition, GetDamageRange(), fAngle, m_vCastForward, iEffect, m_pAttrInfo.m_eSkillEffectType, m_owner);
 
 		if(IsDrawDebug())
 		{
 			// An angle of 360 or more is drawn as a full circle; anything smaller is drawn as an
-			// arc facing the owner's forward direction.
+			// arc facing the direction recorded when the skill was cast.
 			if(fAngle >= 360)
 			{
 				IcDebugGizmos.DrawCircle(mPosition, GetDamageRange());
 			}
 			else
 			{
-				IcDebugGizmos.DrawArc(mPosition, m_owner.GetForward(), GetDamageRange(), fAngle);
+				IcDebugGizmos.DrawArc(mPosition, m_vCastForward, GetDamageRange(), fAngle);
 			}
 		}
 
